In the cash shop, every item's info panel opens and closes on its own, so several can be left open at once. Escape then leaves the shop even when the player only wants to put away a description. A list rebuild also hides whatever panel was being read, even when the same tab is redrawn. We want at most one info panel open at a time, Escape to close an open panel before it closes the shop, and the open panel to stay open when its own tab is refreshed. Changing tabs should start with all panels closed.

The info panels in this shop have no shared state. `ShopSlotInfoSelect` takes the panel from the pressed button's `Data`, looks at its world z, and moves it 1000 units one way or the other: beyond 900 it counts as hidden and comes forward, otherwise it goes back. That decision concerns a single panel, so nothing in the handler can know that another slot's panel is already in front.

The back key has the same blind spot. `OnPressBackKey` checks `PopupTask.g_IsPopupOpened`, and if no popup is open, a released Escape goes straight to `OnPressClose`. An info panel is not a popup in that sense, so a player who presses Escape to dismiss a description leaves the whole shop.

The third gap is in `recreateShopScrollList`. It clears the list and clones new slots, and each new `Back_item_info` is pushed 1000 units back, so every panel is hidden after any rebuild. For a tab change that is right. But `m_bRecreateScrollListReservedOnEvent` is also raised from outside this class, by the popup, network and plugin code among others, and there the redraw probably often lands on the tab already showing. The description then vanishes although the player did nothing to it.

All three come down to one missing fact: which panel is open. I add a private field, `m_objOpenInfo`, that holds the panel brought forward, or null. Two small helpers, `OpenInfoPanel` and `CloseInfoPanel`, are the only places that bring a panel forward or send it back again, and they keep the field in step with the movement. The 1000 unit distance becomes a constant, because the initial hiding of each panel and both helpers have to agree on it.

An alternative that fits the present style is to keep the z test and, on each press, walk every info button in the list and push back any panel below 900. That would give one panel at a time, but the back key would need the same walk, and the rebuild would need it again before clearing. A single reference answers all three questions directly and needs no threshold. I also keep the panels away from the popup system, since they are part of a slot and have no answer to give; Escape only needs a check in front of the existing close call.

In the handler the order matters. I compare the pressed panel with `m_objOpenInfo` first, then close whatever is open, and open the pressed panel only if it was not the one just closed. Comparing after the close would always find null, and a second press on the same button would reopen the panel instead of hiding it. With this order, pressing the same button twice still behaves as a plain toggle, as it does today.

Take two slots, A and B, whose panels sit at world z 5 when shown. Both begin at 1005. Under the present lines, pressing A's button finds 1005 above 900 and moves A to 5; pressing B's does the same, and both are at 5 together. Under the new lines, the first press moves A to 5 and records it; the second finds that B is not the recorded panel, sends A back to 1005, moves B to 5 and records B. A third press on B sends it back to 1005 and leaves the field null.

For Escape, take the state where only B is open and no popup is up. Today the key release calls `OnPressClose` at once. With the new branch the first release calls `CloseInfoPanel`, and only a second release reaches `OnPressClose`. If no panel is open, the first release closes the shop exactly as before, and an open popup still keeps this method from acting on the key at all.

The rebuild needs care because the old panel object goes away with its slot. I read what I need before `ClearList` runs: if a panel is open and `nShopType` equals `g_CurShopType`, I keep the name of the panel's parent. The panel is found with `FindChild` on the slot, so its parent is the slot, and the slot is named after `m_nIndex`. Then I set the field to null whatever the tab, so it never points into the cleared list. `g_CurShopType` still holds the outgoing tab at that point, as the comment above the saved scroll position says, so the comparison really is between old and new tab.

Inside the loop, each new slot compares its fresh name with the remembered one. A matching slot has its panel pushed back like all the others and then opened through `OpenInfoPanel`, which restores the original offset and records the new object. If item 27 was open and the same tab is redrawn, the new slot named "27" comes up with its panel in front. If 27 is no longer in the table after the redraw, no slot matches, the field stays null, and Escape closes the shop on the first release. On a change of tab the remembered name is null, which no slot name equals.

One side effect deserves a mention: pressing the tab that is already showing also counts as a refresh of the same tab, so an open panel survives that as well. I think that is consistent, because the player has not moved anywhere. What the panels contain and how the buy buttons are wired do not change, and `ShopSlotInfoSelect` keeps its public signature.

A test should pin the handler first: open A, open B, and check that only B is in front; press B again and check that none is. Next, Escape with an open panel must leave the shop running and hide the panel, and a second Escape must close the shop. Last, a rebuild with the same shop type should show the panel for the same item index, while a rebuild with another type should show none. The scroll list and the prefabs probably make these scene checks rather than plain unit tests, and the reopened panel in the lower slot of a pair is worth a look there, since that slot is moved after its panel is placed.

@@ -77,6 +77,16 @@
     /// </summary>
     private        float[]  m_ScrollPos             = new float[10];
 
+    /// <summary>
+    /// Distance along z between the shown and the hidden place of a slot's info panel.
+    /// </summary>
+    private const  float    INFO_HIDE_DISTANCE      = 1000.0f;
+    /// <summary>
+    /// Info panel currently shown, or null when all are hidden. Only OpenInfoPanel, CloseInfoPanel
+    /// and the list rebuild change it.
+    /// </summary>
+    private GameObject      m_objOpenInfo           = null;
+
     public GameObject ObjMarkEventIng = null;
 
     /// <summary>
@@ -362,8 +372,8 @@
     }
 
     /// <summary>
-    /// Escape closes the shop only while no popup is open, so the key is left to an open popup
-    /// first.
+    /// Escape is left to an open popup first. Without a popup it hides the open info panel, and
+    /// only when no panel is open does it close the shop.
     /// </summary>
     void OnPressBackKey()
     {
@@ -371,7 +381,14 @@
         {
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                OnPressClose();
+                if (null != m_objOpenInfo)
+                {
+                    CloseInfoPanel();
+                }
+                else
+                {
+                    OnPressClose();
+                }
             }
         }
     }
@@ -429,6 +446,16 @@
         // This must run before g_CurShopType is changed at the end, so the position is stored
         // under the tab being left.
         m_ScrollPos[(int)g_CurShopType]	= ObjScrollList.ScrollPosition;
+
+        // When the same tab is redrawn, the slot whose info panel is open is remembered by name so
+        // the panel can be shown again. The panel itself goes away with the old list.
+        string strOpenInfoSlot = null;
+        if (null != m_objOpenInfo && nShopType == g_CurShopType)
+        {
+            strOpenInfoSlot = m_objOpenInfo.transform.parent.name;
+        }
+        m_objOpenInfo = null;
+
         ObjScrollList.ClearList( true );
 
 
@@ -446,6 +473,7 @@
         {
             GameObject itemSlot = (GameObject)GameObject.Instantiate(ObjCashItemSlot);
             itemSlot.name = shopItem.m_nIndex.ToString();
+            bool bReopenInfo = (itemSlot.name == strOpenInfoSlot);
 
             // The slot is cloned before the market test, so a hidden item's clone is destroyed and
             // nItemCount does not advance; the pairing below counts shown items only.
@@ -616,7 +644,11 @@
             UIButton btnInfo = itemSlot.transform.FindChild("BTN_item_info").GetComponent<UIButton>();
 
             GameObject backInfo = itemSlot.transform.FindChild("Back_item_info").gameObject;
-            backInfo.transform.Translate(new Vector3(0.0f, 0.0f, 1000.0f));
+            backInfo.transform.Translate(new Vector3(0.0f, 0.0f, INFO_HIDE_DISTANCE));
+            if (bReopenInfo)
+            {
+                OpenInfoPanel(backInfo);
+            }
             btnInfo.Data = backInfo;
 
             btnInfo.SetValueChangedDelegate(ShopSlotInfoSelect);
@@ -780,22 +812,45 @@
     }
 
     /// <summary>
-    /// Shows or hides a slot's info panel by moving it 1000 units along z. A panel beyond z 900 is
-    /// taken as hidden and brought forward; otherwise it is sent back.
+    /// Shows or hides a slot's info panel. A panel that is already open is hidden; any other panel
+    /// replaces the open one, so at most one is shown at a time.
     /// </summary>
     public void ShopSlotInfoSelect(IUIObject obj)
     {
         UIButton objBtn = (UIButton)obj;
         GameObject objBack = (GameObject)objBtn.Data;
 
-        if (900.0f < objBack.transform.position.z)
-        {
-            objBack.transform.Translate(new Vector3(0.0f, 0.0f, -1000.0f));
-        }
-        else
-        {
-            objBack.transform.Translate(new Vector3(0.0f, 0.0f, 1000.0f));
-        }
+        // Compared before CloseInfoPanel, which clears m_objOpenInfo.
+        bool bWasOpen = (objBack == m_objOpenInfo);
+
+        CloseInfoPanel();
+        if (false == bWasOpen)
+        {
+            OpenInfoPanel(objBack);
+        }
+    }
+
+    /// <summary>
+    /// Brings a hidden info panel forward and records it as the open one.
+    /// </summary>
+    void OpenInfoPanel(GameObject objInfo)
+    {
+        objInfo.transform.Translate(new Vector3(0.0f, 0.0f, -INFO_HIDE_DISTANCE));
+        m_objOpenInfo = objInfo;
+    }
+
+    /// <summary>
+    /// Sends the open info panel back out of view. Does nothing when no panel is open.
+    /// </summary>
+    void CloseInfoPanel()
+    {
+        if (null == m_objOpenInfo)
+        {
+            return;
+        }
+
+        m_objOpenInfo.transform.Translate(new Vector3(0.0f, 0.0f, INFO_HIDE_DISTANCE));
+        m_objOpenInfo = null;
     }
 
     /// <summary>
